A level with no tiles or objects gets the wrong camera framing. CenterBoard keeps its bounding-box sentinels when nothing is used, and then computes the width as 6 + (top - bottom). That subtraction overflows, so the camera ends up at size 7 for no real reason. In a checked build it would throw. An empty level, such as a placeholder or a freshly created asset, should be framed like the whole 9 by 13 grid: the board stays at the origin and the camera shows every row. Levels with content must keep centering and sizing exactly as they do now.

CenterBoard scans every cell and widens a bounding box whenever the level data holds a tile type other than None or an object prefab. The box starts with sentinels: left and bottom at int.MaxValue, right and top at int.MinValue. After the scan, width is set to 6 + (top - bottom), and four while loops shift the board half a unit for each unused row or column on each side. Each loop also checks that its bound is not still the sentinel.

The sentinel checks protect only the loops, not the width. When no cell is used, top - bottom is int.MinValue - int.MaxValue. In C#'s default unchecked arithmetic that wraps round to 1, so width becomes 7 and the camera is sized to 7. For the main menu it becomes 1.5. That value comes from an overflow, not from any decision about how an empty level should look. If the project were ever built with overflow checking on, the same line would throw while loading the board. The summary comment calls the empty case harmless because the board stays at the origin, but it says nothing about the width that SetupBoard passes to the camera.

One fix is to special-case the width alone, for example by giving it some constant when bottom is still int.MaxValue. The loops would keep their sentinel guards. That spreads knowledge of the empty case over two mechanisms and still leaves me choosing an arbitrary number. I would rather settle the bounding box itself: if nothing was found, the used area is taken to be the whole board, with rows 0 to ROWS - 1 and columns 0 to COLUMNS - 1. Everything downstream then follows from ordinary values. The width is 6 + 8 = 14, the same as for a level whose content spans all nine rows. Every shifting loop exits at once because its bound is already at the edge, so the board still sits at the origin.

With the box always filled in, the sentinel comparisons in the four loops can never be true any more, so I drop them. The loops become plain "while 0 < bottom" and "while top < ROWS - 1" checks, with the same for the columns. A single test of bottom == int.MaxValue is enough to detect the empty case, because all four bounds are updated together the first time a used cell is met.

Here is the empty level, with every cell at TileType.None and no prefab. Today the result is width 7, localPosition (0, 0) and camera size 7. With the fallback it is width 14, localPosition (0, 0) and camera size 14, or 8.5 on the main menu path, which subtracts 5.5.

Non-empty levels must come out the same. Take a level whose only used cell is row 4, column 6. Bottom and top are both 4, so width is 6. The y loops add 0.5 four times and subtract 0.5 four times. The x loops subtract 0.5 six times and add it six times. The position stays (0, 0) with or without the fallback. The comment's own examples still hold: rows 2 to 6 give width 10 and a net y of 0, and columns 0 to 8 give x = +2.0. In each case the loop conditions only lose clauses that were already true.

Nothing outside CenterBoard has to change. SetupBoard still receives the width through the ref parameter and uses it as before. The summary comment above CenterBoard has to be rewritten, because it describes the sentinels staying in place and the loops skipping, which is no longer how the empty case is handled. The inline comments about the examples stay accurate.

A test should load an empty LevelObject and check that the width comes back as 14 and the board's localPosition is zero. It should also cover a single-cell level (width 6, position zero) and a level spanning all rows and columns (width 14, position zero), to pin down that real content is framed exactly as before. A fourth case with columns 0 to 8 used should confirm the +2.0 x offset is untouched.

@@ -328,8 +328,8 @@
     /// <summary>
     /// Finds the bounding box of cells that hold a tile type or an object prefab, then shifts the
     /// board half a unit per unused row or column on each side so the used area sits centered. On
-    /// an empty level, the int.MaxValue and int.MinValue sentinels stay in place, every loop skips,
-    /// and the board stays at the origin.
+    /// an empty level, the bounding box is taken to be the whole board, so the board stays at the
+    /// origin and the width matches a level that uses all ROWS rows: 6 + 8 = 14.
     /// </summary>
     private void CenterBoard(ref List<LevelRow> rows, ref int width)
     {
@@ -359,30 +359,40 @@
             }
         }
 
+        // No cell is used: frame the whole board rather than letting the sentinels reach the
+        // width, where int.MinValue - int.MaxValue wraps round to 1.
+        if (bottom == int.MaxValue)
+        {
+            bottom = 0;
+            top = ROWS - 1;
+            left = 0;
+            right = COLUMNS - 1;
+        }
+
         // Example: rows 2 to 6 used gives 6 + 4 = 10.
         width = 6 + (top - bottom);
 
 	    const float STEP = 0.5F;
 	    // Each unused row below the lowest used index raises y by 0.5, and each unused row past
 	    // the highest lowers it; rows 2 to 6 of 9 give +1.0 and -1.0, which leaves y at 0.
-	    while (0 < bottom && bottom != int.MaxValue)
+	    while (0 < bottom)
 	    {
 		    position.y += STEP;
 		    --bottom;
 	    }
-	    while (top < (ROWS - 1) && top != int.MinValue)
+	    while (top < (ROWS - 1))
 	    {
 		    position.y -= STEP;
 		    ++top;
 	    }
 	    // Columns work the same way with the signs reversed: columns 0 to 8 of 13 leave left at 0
 	    // and add four steps on the right, giving x = +2.0.
-	    while (0 < left && left != int.MaxValue)
+	    while (0 < left)
 	    {
 		    position.x -= STEP;
 		    --left;
 	    }
-	    while (right < (COLUMNS - 1) && right != int.MinValue)
+	    while (right < (COLUMNS - 1))
 	    {
 		    position.x += STEP;
 		    ++right;
